Generated stat rows are placed by keeping the world position and rotation the template had when it was cloned. If the template sits at a different depth or angle than the columns, every row inherits that offset. Rows should line up with their column wherever the template lives.

Today createKey and createValue call Instantiate(example) with no parent. The clone starts at the scene root with the template's world position and rotation. It is then moved under the column with SetParent, and by default SetParent keeps world placement. Unity therefore works out a local position, rotation and scale that hold the clone exactly where the template was. The existing comment already admits the scale side of this, which is why localScale is forced back to one. Position and rotation get no such correction. A layout group on the column probably sets only the x and y of each row, so any depth offset or tilt picked up from the template's spot stays on the row.

For example, say the template sits under a holder at local z -10 inside the canvas, and the columns are at z 0. A cloned row today lands in the column with a local z of -10 and keeps it after layout, so it renders 10 units away from the rest of the panel. A 5 degree tilt on the holder would tilt every row the same way. After the fix, the clone copies the template's own local values: position z 0, identity rotation. The row sits flush in its column.

I could keep SetParent and only pass false for worldPositionStays. But the clone's root-level local values come from the template's world placement, so the offset would just move into local space. Instantiating straight under the column with instantiateInWorldSpace set to false copies the template's local transform directly. It also avoids reparenting a UI element, which Unity advises against. I keep the reset of localScale to one, because the visible scale of the rows should not change. I also rewrite the comment that explains the scale reset, since it describes SetParent behaviour that no longer applies.

Names, texts, alignment and the shading order stay as they are, and both columns are handled the same way. A test should place the template under a parent that is offset and rotated, then run insertStats. Every row under both columns should end up with local z 0, identity local rotation and unit local scale.

@@ -116,12 +116,11 @@
     /// matching createValue call must follow to keep both columns in step.
     /// </summary>
     public void createKey(string value) {
-        GameObject go = Instantiate(example);
+        // Cloned straight under the column with the template's local values, so the row takes no
+        // depth offset or tilt from where the template sits; the scale is still forced to one.
+        GameObject go = Instantiate(example, transform.GetChild(0), false);
         go.name = "stat";
         go.transform.GetChild(0).GetComponent<Text>().text = value + ":";
-        go.transform.SetParent(transform.GetChild(0));
-        // SetParent keeps the clone's world scale by default, so its local scale is reset to one
-        // afterwards.
         go.transform.localScale = Vector3.one;
         if (shadedRow)
         {
@@ -131,12 +130,11 @@
     }
 
     public void createValue(string value) {
-        GameObject go = Instantiate(example);
+        GameObject go = Instantiate(example, transform.GetChild(1), false);
         go.name = "value";
         go.transform.GetChild(0).GetComponent<Text>().text = value;
         // Values are right-aligned, while labels keep the template's alignment.
         go.transform.GetChild(0).GetComponent<Text>().alignment = TextAnchor.UpperRight;
-        go.transform.SetParent(transform.GetChild(1));
         go.transform.localScale = Vector3.one;
         if (shadedRow)
         {
